The amount input box lets a user type any number of digits after the decimal point, so a money field can end up holding fractions of a cent. Forms need a per-box way to cap typed decimals, with boxes that don't ask for it behaving as now.

The KeyPress handler judges each character on its own: backspace, the point, the minus sign and digits pass, everything else is swallowed. It never looks at where the character lands in the text, so nothing stops a third or fourth decimal. With "12.34" in the box and the caret at the end, typing 5 gives "12.345". For an amount that is probably never wanted, yet some fields, such as rates, may need more places, so the cap has to be chosen per box.

I add a DecimalPlaces property with -1 as its default, where any negative number means no limit. Existing forms never set it, so their typing stays exactly as it is. A DefaultValue attribute keeps the designer from writing the setting into every form, which needs System.ComponentModel. Rounding in Value would be the other route, but it would make the number read differ from the text on screen, and it could alter amounts that code assigns. Refusing the key keeps both consistent.

The check has to work on the text as it would be after the key, with the selection replaced, because counting current decimals would wrongly block typing over a selected amount. With a limit of 2, "12.34" plus 5 at the end would become "12.345", three decimals, so the key is refused. The same 5 typed after the 1 gives "152.34"; the point then sits beyond the caret, so it passes. Typing a point after the 1 in "1234" would give "1.234" and is refused too. A limit of 0 refuses the point itself.

Backspace and minus skip the new check, and a trailing minus isn't counted as a decimal. Text assigned by code with more places is left alone, and its integer part can still be edited. Tests should pin the unlimited default, the caret before and after the point, a full selection being overwritten, and the limit of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -91,6 +92,30 @@
         {
             if (e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != '-' && (e.KeyChar < '0' || e.KeyChar > '9'))
                 e.Handled = true;
+            else if (decimalPlaces >= 0 && e.KeyChar != 8 && e.KeyChar != '-' && ExceedsDecimalPlaces(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private int decimalPlaces = -1;
+
+        /// <summary>
+        /// 允许键入的小数位数，负数表示不限制
+        /// </summary>
+        [DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = value; }
+        }
+
+        private bool ExceedsDecimalPlaces(char key)
+        {
+            string text = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, key.ToString()).TrimEnd('-');
+            int point = text.IndexOf('.');
+            // 在小数点之前键入不受限制
+            if (point < 0 || point > SelectionStart)
+                return false;
+            return decimalPlaces == 0 || text.Length - point - 1 > decimalPlaces;
         }
 
         public decimal Value
